The star-up table only answers for one star at a time: what a single row costs, what bonus it gives, or how high a player level allows. Nothing says what it costs to go up several stars, or how far a player can get with the gold and goods they hold now. Checking rows one by one misleads, because each check ignores what earlier stars already spent. We want the total gold and goods between two stars, and the furthest star reachable under the existing level and equipment requirements. Existing lookups and the level cap must keep their results.

The star-up configuration is a dictionary of rows keyed by Star, and everything that reads it today works on a single row. The bonus lookup returns one row's ShuXingjiacheng, the level cap looks for one largest star, and the main commander check compares equipment with one target. None of these adds anything up, so a question that spans several stars has no answer in the class that owns the data.

The rows do hold what is needed. Each one carries ConsumeGold, GoodsId, GoodsNum, ZuZhiDengji and StarLevelLimt. The star-up screen takes the row for level + 1 and compares its gold with what the player holds, which tells me how to read the table: the row of a star is the price of reaching that star from the one below. Going from star 2 to star 5 therefore means the rows of 3, 4 and 5, and not the row of 2.

The trap is in using the single-row checks repeatedly. Take three rows: star 1 needs level 10, 100 gold and 2 of goods "a"; star 2 needs level 20, 200 gold and 3 of "a"; star 3 needs level 30, 400 gold and 5 of "a". A player at star 0 with 250 gold passes the gold comparison for star 1, since 100 is within 250, and also for star 2, since 200 is within 250. Together they cost 300, so star 2 is out of reach, and no single-row answer shows that.

So the central piece is a running total. I want a small EquipMentStarUpPlan class holding FromStar, ToStar, the gold sum and the goods sums, with one AddStep method that moves ToStar forward and accumulates the row. Both questions, the price of a fixed range and the furthest reachable star, then build on the same arithmetic and cannot drift apart. It sits beside the row class because it is made purely of rows.

Goods need more care than gold, because GoodsId belongs to the row and different stars may ask for different goods. A single number would mix unrelated items, so the plan keeps a dictionary from GoodsId to amount. GetGoodsTotal gives 0 for goods that no step has asked for, which lets the accumulation start without a special case. A row whose GoodsNum is 0 leaves no entry, so a screen that lists TotalGoods never shows an item with nothing required.

I make the sums long rather than uint. The row amounts are uint, and adding several of them in uint could wrap silently and turn an unaffordable range into a cheap one. The held gold is also a long parameter, which accepts an int or uint value without a cast. The gold field on the player is probably one of those, though its exact type still has to be checked when a screen starts passing it.

For the fixed range, GetStarUpPlan walks from fromStar + 1 to toStar and adds each row. If a row in between is absent it returns null. A partial total would look like a valid price while being too low, and throwing would be harsh for a screen that merely asks about a star past the end of the table. When toStar is not above fromStar the loop does not run, and the plan comes back empty with ToStar equal to FromStar.

For the furthest star, GetMaxStarUpPlan starts from an empty plan and keeps taking the next row while it is in reach. It always returns a plan, so a player who cannot afford even one star gets ToStar equal to FromStar and zero totals. It stops at the first failure instead of searching further up, because stars are gained one after another: a later row that happens to be cheap is no use if the one before it is blocked.

A step is in reach only if four things hold. The player level must satisfy ZuZhiDengji, the main commander slot must pass IsCanStarUpByStarLimt for the row's StarLevelLimt, the gold spent so far plus this row must fit the gold held, and the same must be true of this row's goods. The first two depend on the row alone. The last two use the running total, which is exactly what the single-row comparisons leave out.

With the three example rows, a main commander slot that passes every limit, level 25, 350 gold and 6 of "a", the walk goes like this. Star 1 brings the total to 100 gold and 2 goods, star 2 to 300 gold and 5 goods, and star 3 stops on level 30. The result is ToStar 2, 300 gold and 5 of "a". With 250 gold instead, the second step would make 300, so the result is ToStar 1 with 100 gold and 2 of "a".

I pass the held goods in as a Func from GoodsId to a count, rather than reading the bag inside the manager. The callers do not agree on the key: the star-up screen counts by the goods row's mOriginalName, while the strengthening code counts by GoodsId directly. Choosing one of them here would settle a question this class has no grounds to settle. The function is not called for a row whose GoodsNum is 0, so a row without a real goods item never triggers a lookup on the caller's side.

The level rule already exists in GetCurLevelMaxStars as ZuZhiDengji being at most playerlevel. I move that comparison to IsLevelEnough on the row and use it in both places, so the cap and the new search agree at the boundary. The comparison is the same, inclusive one: with the example rows, level 25 still finds star 2 and the cap still comes out as 60, and level 20 exactly still admits star 2.

I considered precomputing cumulative totals while the table loads and subtracting two of them. That suits gold, but goods keyed by id would need a dictionary for every star, and the furthest-star search would still have to walk because level and slot limits are checked per row. It would also need a decision at load time about gaps in the star numbers. Walking the rows on demand is simpler, and the range is only as long as the stars asked about.

Tests should pin the accumulation first, since EquipMentStarUpPlan needs nothing but rows: two steps with the same GoodsId add up, two with different ids stay apart, and a zero GoodsNum leaves no entry. Then the range should exclude the starting star's own row and give null across a gap. For the search, the case that matters most is the one where each row is affordable alone but the sum is not, together with holding exactly the total, which must still count as enough. The header comment should also mention the new totals, as it lists what the class offers.

@@ -2,7 +2,8 @@
  * Loads per-star equipment rows from KengWeiEquipmentStarUp.txt into a singleton dictionary keyed
  * by Star. Lookups return a row or just its attribute bonus. A star cap for a player level is
  * derived from each row's ZuZhiDengji. A separate check compares the star levels of the main
- * commander slot's equipment with a target.
+ * commander slot's equipment with a target. Plans sum the gold and goods of several star-ups in a
+ * row, either for a fixed range or as far as the player's level, equipment, gold and goods reach.
  */
 using UnityEngine;
 using System;
@@ -40,9 +41,54 @@
             ShuXingjiacheng = Convert.ToSingle(items[i++]);
         }
 
+        /// <summary>
+        /// A player level equal to ZuZhiDengji is already enough.
+        /// </summary>
+        public bool IsLevelEnough(uint playerlevel)
+        {
+            return ZuZhiDengji <= playerlevel;
+        }
+
        
 
        
+    }
+
+
+    /// <summary>
+    /// The summed price of going from FromStar to ToStar one star at a time. The row of a star
+    /// holds the price of reaching that star, so the row of FromStar itself is not included.
+    /// </summary>
+    public class EquipMentStarUpPlan
+    {
+        public int FromStar;
+        public int ToStar;
+        public long TotalGold;
+        public Dictionary<string, long> TotalGoods = new Dictionary<string, long>();
+
+        public EquipMentStarUpPlan(int star)
+        {
+            FromStar = star;
+            ToStar = star;
+        }
+
+        public long GetGoodsTotal(string goodsId)
+        {
+            long total = 0;
+            TotalGoods.TryGetValue(goodsId, out total);
+            return total;
+        }
+
+        public void AddStep(EquipMentStarUpCfg step)
+        {
+            ToStar = (int)step.Star;
+            TotalGold += step.ConsumeGold;
+
+            if (step.GoodsNum > 0)
+            {
+                TotalGoods[step.GoodsId] = GetGoodsTotal(step.GoodsId) + step.GoodsNum;
+            }
+        }
     }
 
 
@@ -109,6 +155,27 @@
         }
 
         /// <summary>
+        /// Sums the rows from fromStar + 1 up to toStar. A missing row in that range gives null.
+        /// If toStar is not above fromStar, the plan is empty and its ToStar equals fromStar.
+        /// </summary>
+        public EquipMentStarUpPlan GetStarUpPlan(int fromStar, int toStar)
+        {
+            EquipMentStarUpPlan plan = new EquipMentStarUpPlan(fromStar);
+
+            for (int star = fromStar + 1; star <= toStar; star++)
+            {
+                EquipMentStarUpCfg step = GetEquipMentStarUpCfgByStar(star);
+                if (step == null)
+                {
+                    return null;
+                }
+                plan.AddStep(step);
+            }
+
+            return plan;
+        }
+
+        /// <summary>
         /// Returns true only when the main commander slot exists, holds at least one piece of
         /// equipment, and every piece has star_level of at least star. For star 3 and levels 3, 4,
         /// 2, the third piece makes the result false.
@@ -140,6 +207,40 @@
         }
 
         /// <summary>
+        /// Takes star after star from fromStar until a requirement fails or the rows end. goodsCount
+        /// gets a GoodsId and returns how many the player holds. The plan is empty if no star fits.
+        /// </summary>
+        public EquipMentStarUpPlan GetMaxStarUpPlan(int fromStar, uint playerlevel, long gold, Func<string, int> goodsCount)
+        {
+            EquipMentStarUpPlan plan = new EquipMentStarUpPlan(fromStar);
+            EquipMentStarUpCfg step = GetEquipMentStarUpCfgByStar(fromStar + 1);
+
+            while (step != null && IsStepInReach(plan, step, playerlevel, gold, goodsCount))
+            {
+                plan.AddStep(step);
+                step = GetEquipMentStarUpCfgByStar(plan.ToStar + 1);
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Gold and goods are compared together with what the plan has already spent.
+        /// </summary>
+        private bool IsStepInReach(EquipMentStarUpPlan plan, EquipMentStarUpCfg step, uint playerlevel, long gold, Func<string, int> goodsCount)
+        {
+            if (!step.IsLevelEnough(playerlevel)
+                || !IsCanStarUpByStarLimt(step.StarLevelLimt)
+                || plan.TotalGold + step.ConsumeGold > gold)
+            {
+                return false;
+            }
+
+            return step.GoodsNum == 0
+                || plan.GetGoodsTotal(step.GoodsId) + step.GoodsNum <= goodsCount(step.GoodsId);
+        }
+
+        /// <summary>
         /// Takes the largest Star whose ZuZhiDengji is at most playerlevel and multiplies it by 30.
         /// Take rows (1, level 10), (2, level 20), (3, level 30) and playerlevel 25: curStep is 2
         /// and the result is 60. If no row qualifies, the result is 0.
@@ -150,7 +251,7 @@
 
             foreach (var item in this.EquipMentStarUpCfglist)
             {
-                if (item.Value.ZuZhiDengji <= playerlevel)
+                if (item.Value.IsLevelEnough(playerlevel))
                 {
                     if (curStep < item.Key)
                     {
